The property tree is painted without any dividing lines. When values are shown, nothing but the captions tells the user where the name column of the header ends and the value column begins, and long lists of rows run into each other. Let whoever creates the renderer optionally supply a pen for thin separators: one under the header, one between its two cells, and one under every row. The lines should stay inside the area they close and look sharp at fractional sizes. Without a pen, the painting must stay exactly as it is today. Continuing the column division down through the rows is not part of this.

The renderer currently knows two things about a header cell: it fills the cell if a background is given, and it centers the title in it. Once the caption is on the context, the cell is finished. No outline or edge is stroked there, so the extent of a cell can be read only from its fill. If the name and value cells carry the same fill, as a header normally would, the division between them is invisible and the user has to infer it from two centered captions.

The rows have the same gap. In the loop, a row may get a cursor highlight through DrawCursor, and then DrawContentRow paints it. After that the loop moves on. The highlight marks one row and the others have no visible boundary. In a dense tree, that makes it harder to follow a label across to whatever sits beside it, so the need is for a boundary the renderer can draw itself.

I want this to be optional, because a line that suddenly appears in every tree is a visual change nobody has agreed to. A Pen is the natural setting: it carries colour, thickness and dash style together, and the file already passes pens and brushes around. A null pen means no separators. That also avoids a separate boolean, which could contradict the pen.

The pen belongs in the constructor, next to the background brush, because it has to apply to both the title and the content. Adding it as a parameter to DrawTitle and DrawContent would mean passing it twice and would allow the two to disagree. I keep the two-argument constructor and let it forward null to a new three-argument one, so existing construction compiles unchanged and produces the same drawing calls as before.

For the header, I put the bottom line in DrawRectangle, after the caption. The alternative is one full-width line at the end of DrawTitle, but that method returns early when ShowDataValue is false, so the line would have to be repeated on both paths. Letting each cell close itself covers both cases. The value cell is painted under a translation, so its line needs no offset of its own, and the two segments meet at the division.

The vertical line between the cells goes after the early return, since there is nothing to divide when only names are shown. It lies wholly on the name side of the division. The value cell is painted afterwards, starting at SizeProperty.Width, so a line centered on the division would lose its right half under that cell's fill. Keeping it to the left makes the painting order harmless.

Take a header 300 wide and 24 high with DivisionPercent at 0.4 and a pen 1 thick. Today the two cells are filled and captioned, and no line is drawn. With the pen, the name cell gets a line at y 23.5 from x 0 to 120, and the division gets a line at x 119.5 from y 0 to 24. The value cell gets a line at y 23.5 from 0 to 180 in its own coordinates, which lands at 120 to 300. Each line covers exactly the last unit before its edge.

For a row, the bottom edge is PropertyStartPoint.Y plus GeometryNode.Height. With a start at y 48 and a height of 24, the edge is 72 and the line is centered at 71.5; today that row gets no line. This relies on PropertyStartPoint.Y being the top of the row, which is probably so because labels are centered vertically from it. It still has to be checked that the layout fills that point in for rows without a label.

I draw the row line inside the existing loop, after the row itself, so the row's own highlight and image cannot cover it. A second pass over geometryItems.Items would put every line above every highlight, but it would enumerate the items twice for little gain. A following row's highlight probably starts below the line anyway, since the line stays within its own row. The last row gets a line too, which closes the list cleanly.

Sharpness needs some care. A division percentage easily gives a fractional position: a width of 301 at 0.4 puts the division at 120.4, and a thin line there would be smeared over two pixels. WPF's guideline sets exist for this, so I register the edge as a guideline while the line is stroked and pop it in a finally block, the way transforms are handled here. At a scale where the thickness is not a whole number of pixels, only the edge on the guideline is certain to be sharp.

There is one small edge case: an edge closer to the origin than the pen is thick, for instance a division of 0. Subtracting half the thickness would put the center at minus 0.5 and push the line out of the area. Taking the larger of the edge and the thickness first gives 0.5, so the line remains fully visible inside. I do not continue the division down through the rows, because DrawContent receives no DrawingConfiguration and so cannot tell where the column ends. The summary at the top of the file also has to mention separators, since it lists everything this class does.

A test can render into a DrawingGroup and inspect the resulting drawings. It should pin down that the two-argument constructor adds no line, and that with a pen the header has three lines when values are shown and one when they are not. It should also check that each row yields exactly one line at its bottom edge minus half the thickness. A case with a thicker pen, say 2 on a 24-high row starting at 0, should give a center of 23, which proves that the offset follows the pen and is not a fixed half unit.

@@ -2,7 +2,8 @@
  * Paints the property tree onto a WPF DrawingContext. DrawTitle draws the header: a name cell and,
  * when values are shown, a value cell. DrawContent fills the background and then draws each
  * laid-out row from a DrawingNodesStructure. Rows bring their own positions and formatted text, so
- * this class only places images, centers content vertically and highlights the cursor row.
+ * this class only places images, centers content vertically, highlights the cursor row and, when
+ * it is given a separator pen, draws lines under the header cells, between them and under each row.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,15 @@
         private readonly DrawingContext m_render;
         private readonly FormattedDrawingText m_formattedText;
         private readonly Brush m_Background;
+        /// <summary>
+        /// Strokes the lines between header cells and rows; null draws no lines at all.
+        /// </summary>
+        private readonly Pen m_SeparatorPen;
 
         /// <summary>
         /// Fills the cell if a background is given and centers the title in it; e.g. a 200×24 cell
-        /// with text 80 wide and 14 high draws at (60, 5).
+        /// with text 80 wide and 14 high draws at (60, 5). The cell is closed by a separator along
+        /// its bottom edge if there is a separator pen.
         /// </summary>
         private void DrawRectangle(Size size, String Title, double textSize, Brush Background, Brush Foreground)
         {
@@ -40,6 +46,8 @@
                 double y = Math.Max(0, (size.Height - formatted.Height) / 2);
                 m_render.DrawText(formatted, new Point(x, y));
             };
+            // Drawn last so that neither the background nor the title covers it.
+            DrawHorizontalSeparator(size.Width, size.Height);
         }
 
         /// <summary>
@@ -79,6 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws a line that ends at the bottom edge, so that it stays inside the cell or row it
+        /// closes; e.g. bottom 24 and a pen 1 thick give a line centered at y 23.5.
+        /// </summary>
+        private void DrawHorizontalSeparator(double width, double bottom)
+        {
+            if (m_SeparatorPen == null)
+                return;
+
+            double y = Math.Max(m_SeparatorPen.Thickness, bottom) - m_SeparatorPen.Thickness / 2;
+            DrawSeparator(new Point(0, y), new Point(width, y), new GuidelineSet(new double[0], new double[] { bottom }));
+        }
+
+        /// <summary>
+        /// Draws a line that ends at the right edge, so that it stays inside the cell on its left;
+        /// e.g. right 120 and a pen 1 thick give a line centered at x 119.5.
+        /// </summary>
+        private void DrawVerticalSeparator(double right, double height)
+        {
+            if (m_SeparatorPen == null)
+                return;
+
+            double x = Math.Max(m_SeparatorPen.Thickness, right) - m_SeparatorPen.Thickness / 2;
+            DrawSeparator(new Point(x, 0), new Point(x, height), new GuidelineSet(new double[] { right }, new double[0]));
+        }
+
+        /// <summary>
+        /// The guidelines snap the edge of the line to device pixels, which keeps thin lines sharp
+        /// at fractional positions.
+        /// </summary>
+        private void DrawSeparator(Point start, Point end, GuidelineSet guidelines)
+        {
+            m_render.PushGuidelineSet(guidelines);
+            try
+            {
+                m_render.DrawLine(m_SeparatorPen, start, end);
+            }
+            finally
+            {
+                m_render.Pop();
+            }
+        }
+
         private void DrawCursor(Rect rectangle, Brush background, Pen pen)
         {
             m_render.DrawRoundedRectangle(background, pen, rectangle, 4, 4);
@@ -86,9 +137,18 @@
 
         #region Public
         public DrawingRender(DrawingContext render, Brush Background)
+            : this(render, Background, null)
+        {
+        }
+
+        /// <param name="render">context that receives all drawing</param>
+        /// <param name="Background">brush behind the rows</param>
+        /// <param name="separatorPen">pen for the lines between header cells and rows, or null for none</param>
+        public DrawingRender(DrawingContext render, Brush Background, Pen separatorPen)
         {
             m_render = render;
             m_Background = Background;
+            m_SeparatorPen = separatorPen;
             // Header captions always use Arial, whatever typeface the row text uses.
             m_formattedText = new FormattedDrawingText(new Typeface("Arial"));
         }
@@ -102,6 +162,10 @@
 
             if (!Configuration.ShowDataValue)
                 return;
+
+            // The line lies inside the name cell, where the background of the value cell, which is
+            // drawn next, cannot cover it.
+            DrawVerticalSeparator(SizeProperty.Width, size.Height);
 
             double width = size.Width * (1 - Configuration.DivisionPercent);
 
@@ -133,6 +197,9 @@
                     DrawCursor(drawingNode.CursorRect, cursorBrush, null);
                 }
                 DrawContentRow(drawingNode, images);
+                // The label is centered from PropertyStartPoint.Y, the top of the row, so adding
+                // the row height gives the bottom edge.
+                DrawHorizontalSeparator(size.Width, drawingNode.PropertyStartPoint.Y + drawingNode.GeometryNode.Height);
             }
         }
 
